CachedRelatedCode keeps each date twice, as a DateTime and as integer seconds for SQLite, and the two can drift apart. A far date, such as an end date of 9999-12-31, does not fit the integer and is stored as an unrelated moment, so a code that is still open can come back from the cache as long ended. The flags that keep the two forms in step also stay raised if a setter fails midway. Dates too far out should be stored as the nearest moment the column can hold, and the pair should stay in step without shared state. Dates that fit, nulls and the column types stay as they are.

Each date in this class has two forms. StartTimestamp and EndTimestamp are the integer seconds mapped to the startDate and endDate columns, and StartDate and EndDate are the DateTime values that JSON names and SQLite ignores. Whichever form is set, the setter has to bring the other along. I see two weaknesses in how that is done: the narrowing to int in the date setters, and the pair of flags that coordinates all four setters.

The narrowing matters most. Both date setters take the result of DateTimeHelper.ToUnixTimeInSec and cast it straight to int. The explicit cast tells me the helper probably returns something wider, most likely a 64-bit integer. An int of seconds ends at 2038-01-19 03:14:07, and nothing checks whether the value is past that before the cast. In C#'s default unchecked arithmetic the high bits are simply dropped, and the result looks like any other timestamp.

Take an EndDate of 9999-12-31 at midnight, a common way to say that something never ends. Counted as UTC, that is 253402214400 seconds. Cast to int from a 64-bit value it becomes -856064, which the timestamp setter turns back into a moment on 1969-12-22. So the instance that receives the date holds year 9999 in EndDate and a 1969 value in EndTimestamp, and the row written from it says the code ended before 1970. With the bounded conversion, the same input gives an EndTimestamp of 2147483647, which reads back as 2038-01-19.

This matters because rows do come back through the integer form: the provider runs ExecuteQuery for CachedRelatedCode, and the service then builds a RelatedCodeModel from each one. Anything that compares the end date with today would probably treat such a code as expired. An end in 2038 is not the exact truth either, but it lies on the right side of today, and it is the closest answer the column can give.

An ordinary value must come out exactly as before. If SQLite sets StartTimestamp to 100, the present setter raises m_settingTimestamp, stores 100 and assigns StartDate; that setter passes the converted date to the base and skips its own conversion because the flag is up. The new setter stores 100 and hands the converted date directly to base.StartDate. In both cases the field is 100 and the date is what FromUnixTimeInSec returns for 100.

That example also shows why the flags are not needed. The only nested call is a timestamp setter assigning the DateTime property, and all the flag achieves there is to suppress the second half of that property's setter. Going to the base property skips that half by construction. The other flag, m_settingDate, does even less: the date setters write the integer fields and never the timestamp properties, so as far as these setters go, no timestamp setter is entered while it is raised.

The flags carry a cost as well. Each is raised on the first line of a setter and cleared on the last, with no finally between them. If the conversion or the base setter throws, the flag stays up until a later setter that raises the same flag runs to its end. With m_settingTimestamp stuck, every later assignment to StartDate or EndDate changes the date and leaves the integer alone, and the start and end pairs share the flag, so a failure on one silences both.

I could keep the flags and wrap each body in try and finally, but that adds ceremony around state that has no work to do. Another route is to store only one form and compute the other on each read. Keeping only the integer would lose any part of a second and every far date on the in-memory instance; keeping only the DateTime would have a timestamp read from SQLite worked out again from a date. Holding both and writing both storages directly leaves present reads unchanged.

For the range problem the obvious alternative is to make the timestamp properties long. That would hold every DateTime, but it changes the type of two public properties and, with this SQLite mapping, probably the declared column type for the table. Databases already on devices and other code that reads those properties may rest on int. Throwing for a far date would be worse still, since one open-ended code could then stop a whole JSON response from loading.

So I settle on holding the value at the nearest end of the range, in one private conversion that both date setters use. It takes the seconds as a long, compares them with int.MaxValue and int.MinValue, and narrows only what fits. The low end matters too: DateTime.MinValue is -62135596800 seconds, which wraps to -2006054656, somewhere in 1906. Held at the bottom it becomes -2147483648, which is 1901-12-13 20:45:52, still the earliest moment the column can express.

I considered reading int.MaxValue back as DateTime.MaxValue, so that an open end would survive the round trip. I leave that out because it gives a hidden meaning to a value that is also a legitimate second in 2038, and it would change what a timestamp setter returns for an input it handles correctly today. The documentation on both timestamp properties should state the limit instead, so that nobody is surprised when a reloaded far date reads 2038.

Null and construction need care. A null EndTimestamp still clears EndDate, and a null EndDate still stores a null timestamp, with the range check applied only to an actual date. RelatedCode's constructor assigns today's date through the StartDate override, so that setter has to go on filling the integer; otherwise a fresh instance would carry zero. I also keep the base assignment ahead of the conversion and convert what the base property returns, in case the base adjusts the value it is given.

One difference could reach a class derived from this one: setting a timestamp no longer passes through the virtual date property, so a further override of StartDate or EndDate would not run on that path. I doubt that such a class exists, but it is worth a search. Rows already written with a wrapped value are not repaired either; the lost bits cannot be told from a genuine date, so those rows stay wrong until the cache is refreshed from the service.

Tests should pin the boundary from both sides: a date exactly at 2147483647 seconds keeps that value, and one a second later gives the same number, with a matching pair at the low end. The 9999-12-31 case should assert that EndDate still holds the full date on the instance that was given it, while a second instance loaded from its EndTimestamp reads 2038. Beyond those, a timestamp of 100 survives unchanged, null travels both ways, and a new instance has a StartTimestamp that agrees with its StartDate. The expected dates should come from DateTimeHelper itself, because how it treats local time still has to be checked.

@@ -2,9 +2,10 @@
  * Maps one row of the SQLite RelatedCodes table and one item of the web service's JSON to a
  * RelatedCode, which pairs a dominant and a subordinate code with their descriptions. SQLite
  * stores the dates as integer seconds through StartTimestamp and EndTimestamp, while the DateTime
- * StartDate and EndDate are ignored by SQLite and named in JSON. Each setter updates its partner
- * form. Two flags stop the partner from writing back: a setter raises one at its start and clears
- * it at its end.
+ * StartDate and EndDate are ignored by SQLite and named in JSON. Each setter stores its own form
+ * and then writes the partner's storage directly, never through the partner's setter, so an
+ * update cannot come back round. A date whose seconds do not fit the integer is held at the
+ * nearest end of the int range.
  */
 namespace Employment.Mobile.Infrastructure.Adw.CacheProvider
 {
@@ -17,18 +18,14 @@
     public class CachedRelatedCode : RelatedCode
     {
         #region Fields
+        /// <summary>
+        /// The seconds behind StartTimestamp, written by both the StartTimestamp and StartDate setters.
+        /// </summary>
         private int m_startTimestamp;
+        /// <summary>
+        /// The seconds behind EndTimestamp, written by both the EndTimestamp and EndDate setters.
+        /// </summary>
         private int? m_endTimestamp;
-        /// <summary>
-        /// Raised by the StartDate and EndDate setters while they run; the timestamp setters then
-        /// skip calling back into the dates.
-        /// </summary>
-        private bool m_settingDate;
-        /// <summary>
-        /// Raised by the timestamp setters while they run; the date setters then leave the stored
-        /// integer as it is.
-        /// </summary>
-        private bool m_settingTimestamp;
         #endregion Fields
 
         #region Properties
@@ -81,7 +78,8 @@
         public override string SubordinateShortDescription { get; set; }
 
         /// <summary>
-        /// The mapped start date stored as as unix timestamp.
+        /// The mapped start date stored as a unix timestamp. A <see cref="StartDate"/> outside the
+        /// int range is held at the nearest end of it.
         /// </summary>
         [Column("startDate")]
         public int StartTimestamp
@@ -89,21 +87,16 @@
             get { return this.m_startTimestamp; }
             set
                 {
-                this.m_settingTimestamp = true;
                 this.m_startTimestamp = value;
-                // Trace: SQLite sets 100, the field becomes 100 and StartDate is rebuilt from it.
-                // That setter sees m_settingTimestamp and skips its own conversion, so one round
-                // ends the update.
-                if (!this.m_settingDate)
-                    {
-                    this.StartDate = DateTimeHelper.FromUnixTimeInSec(this.m_startTimestamp);
-                }
-                this.m_settingTimestamp = false;
+                // Goes to the base property, past the StartDate setter, so the integer read from
+                // SQLite is kept as it is and not worked out again from the date.
+                base.StartDate = DateTimeHelper.FromUnixTimeInSec(value);
             }
         }
 
         /// <summary>
-        /// The mapped end date stored as as unix timestamp.
+        /// The mapped end date stored as a unix timestamp. An <see cref="EndDate"/> outside the
+        /// int range is held at the nearest end of it.
         /// </summary>
         [Column("endDate")]
         public int? EndTimestamp
@@ -111,14 +104,10 @@
             get { return this.m_endTimestamp; }
             set
                 {
-                this.m_settingTimestamp = true;
                 this.m_endTimestamp = value;
-                if (!this.m_settingDate)
-                    {
-                    // A null column clears EndDate; otherwise the seconds are converted.
-                    this.EndDate = this.m_endTimestamp.HasValue ? DateTimeHelper.FromUnixTimeInSec(this.m_endTimestamp.Value) : (DateTime?)null;
-                }
-                this.m_settingTimestamp = false;
+                // A null column clears EndDate; otherwise the seconds are converted. As with the
+                // start date, the base property is set so that the integer is left alone.
+                base.EndDate = value.HasValue ? DateTimeHelper.FromUnixTimeInSec(value.Value) : (DateTime?)null;
             }
         }
 
@@ -134,18 +123,11 @@
             }
             set
                 {
-                this.m_settingDate = true;
-                // The base setter runs first so the conversion below reads the new value through
-                // the getter.
+                // The base setter runs first so the conversion below reads the new value back.
+                // RelatedCode's constructor also sets today's date through this override, so a
+                // new instance has a matching timestamp rather than zero.
                 base.StartDate = value;
-                if (!this.m_settingTimestamp)
-                    {
-                    // Reached when the date comes from JSON or from RelatedCode's constructor,
-                    // which sets today's date through this override, so a new instance has a
-                    // matching timestamp rather than zero.
-                    this.m_startTimestamp = (int)DateTimeHelper.ToUnixTimeInSec(this.StartDate);
-                }
-                this.m_settingDate = false;
+                this.m_startTimestamp = ToTimestamp(base.StartDate);
             }
         }
 
@@ -161,16 +143,39 @@
             }
             set
                 {
-                this.m_settingDate = true;
                 base.EndDate = value;
-                if (!this.m_settingTimestamp)
-                    {
-                    // A null EndDate stores a null timestamp instead of converting.
-                    this.m_endTimestamp = base.EndDate.HasValue ? (int)DateTimeHelper.ToUnixTimeInSec(base.EndDate.Value) : (int?)null;
-                }
-                this.m_settingDate = false;
+                // A null EndDate stores a null timestamp instead of converting.
+                this.m_endTimestamp = base.EndDate.HasValue ? ToTimestamp(base.EndDate.Value) : (int?)null;
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Converts a date to the whole seconds kept in the startDate and endDate columns.
+        /// </summary>
+        /// <remarks>
+        /// The columns are mapped to int, which covers 1901-12-13 20:45:52 to 2038-01-19 03:14:07.
+        /// A date beyond either end is held at that end, so a code that runs to 9999-12-31 is read
+        /// back as ending in 2038 and not at some moment in the past. The instance that was given
+        /// the date still has the full value in its DateTime property.
+        /// </remarks>
+        /// <param name="date">The date to convert.</param>
+        /// <returns>The seconds, from int.MinValue to int.MaxValue.</returns>
+        private static int ToTimestamp(DateTime date)
+        {
+            // Compared as a long, because narrowing to int first would lose a far date.
+            long seconds = (long)DateTimeHelper.ToUnixTimeInSec(date);
+            if (seconds > int.MaxValue)
+                {
+                return int.MaxValue;
+            }
+            if (seconds < int.MinValue)
+                {
+                return int.MinValue;
+            }
+            return (int)seconds;
+        }
+        #endregion Methods
     }
 }
